The drop shadow's opacity mask is reused whenever the surface, the combined radius and the offsets match the previous run. The selection is not part of that check, even though the scanned area comes from it. If the same effect instance renders again with a different selection, the old mask is kept. The shadow and even the kept original can then come out transparent inside the new selection. The mask should be rebuilt whenever the selection bounds change.

PrepareRendering keeps the previous opacityMask unless one of four inputs has changed. Those inputs are SrcArgs.Surface, the sum of blurRadius and wideningRadius, offsetX and offsetY. Inside the rebuild branch, though, the scanned rectangle starts from EnvironmentParameters.GetSelection(SrcArgs.Bounds).GetBoundsInt(). It is then inflated by the radius, unioned with its copy moved by the negative offset, and clipped. So the mask really depends on a fifth input, the selection bounds, and the staleness test never compares it. When a later render comes through the same instance with the same surface, radius and offsets but a different selection, the mask built for the old selection is reused. Rows and columns that the new selection needs may never have been scanned.

Here is an example. The first render has the selection at (0,0) with size 50×50, radius 0 and both offsets 0, so rows 0 to 49 are scanned. A second render has the selection at (100,100) with size 50×50 and unchanged properties. Today the check passes and the old mask is kept, so rows 100 to 149 are null. The "all rows null" shortcut does not fire, because rows 0 to 49 are populated. The returned layer then gives default(ColorBgra) for every pixel of the new selection, which wipes out even the original when keepOriginal is set. With the fix, the changed selection bounds force a rebuild, and the opaque pixels in rows 100 to 149 set their own bits and their shadow spans as intended.

I record the selection bounds the mask was built from in a new field next to maskOffsetX, maskOffsetY and maskRadius, and add it to the comparison. I compute the selection rectangle once before the check and reuse it as the starting value of bounds, so the compared value is exactly what the scan uses. I compare the integer bounds rather than the selection geometry itself. Only GetBoundsInt feeds the scan, so two selections with equal bounds produce the same mask, and Rectangle equality is cheap and exact. The field starts as Rectangle.Empty. That does not matter on the first call, because srcSurface is still null and forces a rebuild anyway.

Nothing else changes. The rebuild branch computes the same bounds from the same expression, and the futures, merge and CreateMask are untouched. LayerToRender already reads the selection fresh for its cache rectangle. Three comments become false and need mending: the summary over the recorded fields, the file header that lists what triggers a rebuild, and the comment above the condition.

A test should render twice through one instance with identical properties but two disjoint selections. It should check that opaque source pixels inside the second selection come back opaque when keepOriginal is set. It should also check that a repeat render with an unchanged selection still reuses the mask array.

@@ -4,8 +4,8 @@
  * bit set, split across Future workers and merged with bitwise OR. LayerToRender then chains the
  * Transformations layers: alpha widening, an optional cache, alpha blur, then translation with
  * recoloring. It optionally blends the original over the shadow and returns transparent pixels
- * wherever the mask bit is clear. The mask is rebuilt only when the surface, the combined radius
- * or the offset changes.
+ * wherever the mask bit is clear. The mask is rebuilt only when the surface, the selection bounds,
+ * the combined radius or the offset changes.
  */
 namespace Tortara.PaintDotNetEffects.DropShadow
 {
@@ -26,13 +26,14 @@
         private uint[][] opacityMask;
         private const int MaxOpacity = 0xff;
         /// <summary>
-        /// These four fields record the inputs the current opacityMask was built from, so
+        /// These five fields record the inputs the current opacityMask was built from, so
         /// PrepareRendering can tell whether the mask is stale.
         /// </summary>
         private Surface srcSurface;
         private int maskOffsetX;
         private int maskOffsetY;
         private int maskRadius;
+        private Rectangle maskSelectionBounds;
         private SmartInt32Property offsetX;
         private SmartInt32Property offsetY;
         private SmartInt32Property wideningRadius;
@@ -107,15 +108,18 @@
         protected override void PrepareRendering()
         {
             int radius = blurRadius + wideningRadius;
-            // Any change in the surface, the sum of blur and widening radii, or either offset
-            // rebuilds the mask; otherwise the previous one is reused.
-            if (((SrcArgs.Surface != srcSurface) || (radius != maskRadius)) || ((offsetX != maskOffsetX) || (offsetY != maskOffsetY)))
+            Rectangle selectionBounds = EnvironmentParameters.GetSelection(SrcArgs.Bounds).GetBoundsInt();
+            // Any change in the surface, the selection bounds, the sum of blur and widening radii,
+            // or either offset rebuilds the mask; otherwise the previous one is reused. The
+            // selection matters because it decides which rows and columns are scanned.
+            if (((SrcArgs.Surface != srcSurface) || (selectionBounds != maskSelectionBounds) || (radius != maskRadius)) || ((offsetX != maskOffsetX) || (offsetY != maskOffsetY)))
             {
                 maskOffsetX = offsetX;
                 maskOffsetY = offsetY;
                 maskRadius = radius;
+                maskSelectionBounds = selectionBounds;
                 srcSurface = SrcArgs.Surface;
-                Rectangle bounds = EnvironmentParameters.GetSelection(SrcArgs.Bounds).GetBoundsInt();
+                Rectangle bounds = selectionBounds;
                 // The scanned area is the selection grown by the radius, unioned with that area
                 // moved by the negative offset, then clipped to the source bounds.
                 bounds.Inflate(radius, radius);
